ShaderFactory spells out several of its own rules more than once. Load and Create each carry their own copy of how a cache entry is looked up and registered, with the same collection settings. The object text code repeats the rule for when an entry point is written, the way one is read back, and the handling of an empty file path. The copies can drift apart, and then shaders are cached or round-tripped inconsistently. Each rule should be stated once. Public signatures, caching and locking behaviour, exceptions and the text format must all stay as they are.

The factory keeps its shaders in a dictionary from ShaderKey to a WeakCollection, and both Load and the byte overload of Create need the collection for a key before they can go on. Each of them declares the variable, takes the lock on _shaders, builds a key, tries the lookup, and on a miss adds a new WeakCollection with capacity 8 and autoReclaim set to false. The only thing that differs is how the key is built.

That matters because those two blocks have to agree. Both methods register into the same dictionary, so if someone raises the capacity or turns on autoReclaim in one of them, the behaviour of an entry depends on which method happens to touch the key first. Nothing in the code would point that out. A single private method that takes a key and hands back the collection removes the question.

The key construction stays with the callers, because that is where they truly differ. Load builds its key from absPath and the two entry point arguments, while Create builds it from the finished shader, and the comment above that line says this is on purpose: the key follows the CreateParams that CreateShader set, not the arguments. If the shared method took a path and two strings, Create would have to unpack the shader itself and that distinction would get blurred.

Locking is the part I want to be careful with. Today the dictionary lock covers the lookup and is released before the collection lock is taken, so loads for different keys do not wait on each other. GetOrAddCollection locks _shaders, finds or registers the collection, and releases the lock when it returns. The callers then lock the collection exactly as they do now. There is a small gap between the two locks at present, and it stays the same gap; closing it would be a change of behaviour and not a tidy-up.

One detail does shift: the key is now built just before the dictionary lock is taken instead of inside it. For Load the ingredients are locals and arguments. For Create they come from a shader that the method has only just received from CreateShader and has not yet put in the cache. Neither reads the dictionary, so the lock never protected that step, and holding it for slightly less time is harmless.

I also think about using ConcurrentDictionary with GetOrAdd instead of a method of our own. That would change what the lock on _shaders means for any other code that relies on it, and probably the enumeration of the factory does. Swapping the container would turn a small cleanup into a concurrency review, so the plain dictionary and the explicit lock remain.

The second cluster of repetition is in the object text code. When a shader is written as a group, the same condition appears for each entry point: write the value if it differs from the default, or if the group already holds that key. Only the key name, the property and the default change, "vert" for the vertex one and "pix" for the pixel one. The second half of the condition is easy to lose in a copy, and losing it would leave a stale value in an existing group.

Take a shader whose vertex entry point is "main" and whose pixel entry point is "pix", written into a group that holds PixelEntryPoint with the value "old". The present lines write "main" because it differs from "vert", and write "pix" because the group contains the key, so "old" disappears. With WriteEntryPoint the first call compares "main" with "vert" and writes, and the second finds "pix" equal to the default but sees the key and writes too. If the group held neither key, both forms would write only VertexEntryPoint.

Reading has the mirror image. Each entry point is taken from the group if its key exists, and otherwise the local variable keeps the value it already has. ReadEntryPoint takes that current value as its fallback, so the assignment is a no-op when the key is missing. Passing the variable in, and not repeating "vert" and "pix" at the call, means the read side does not gain another copy of those literals.

The path has the subtler rule. In both the field form and the group form it is read as a plain string first, and only a non-empty string is read again as an AbsolutePath. The reason is written down beside the field form only: an empty path means no file, and it must not be parsed as an absolute path. The group form follows the same rule without saying so, which invites someone to simplify it away. ReadFilePath holds the rule and the explanation together, and both branches call it.

Consider a group whose File is "" and whose PixelEntryPoint is "main". Today the string read gives "", the second read is skipped, filePath is left alone, and pixelEntryPoint becomes "main". Under the new lines ReadFilePath returns null for the same input and that is assigned, and pixelEntryPoint becomes "main" as before. The comment ahead of the final Load call says a missing or empty File yields null, and that remains true in both cases. The check that File exists stays in the group branch, since a field node has no such key to look for.

The order of reads and writes does not move either: File first when reading, then the vertex entry point, then the pixel one, and vertex before pixel when writing. This counts for more than neatness. If a document has two bad values, the same one still fails first, and the keys probably land in a fresh group in the same order, so saved text should come out as it does now. The key names themselves are untouched.

No caller should notice any of this. GraphicsManager exposes the factory as an abstract property, and NullShaderFactory overrides only LoadShader and CreateShader, whose signatures are left alone. All four new methods are private, so a derived factory gains nothing it could depend on. The three serialization ones are static because they work only on what they are passed. One assumption still to confirm by compiling is that indexing a group gives something usable as an IOTNode, which is probably so, given that the same Read calls accept both.

For tests I would pin down the behaviour and leave the private methods alone. Loading the same path twice with useExisting should return the same instance, and two Create calls on the same text should give two distinct shaders. On the text side, a round trip with default entry points, one with only the pixel entry point changed, an overwrite of a group with an old entry point, and a read of an empty File in both field and group form would cover every rule that now lives in one place.

@@ -106,19 +106,9 @@
         // leaving an entry behind.
         AbsolutePath absPath = new AbsolutePath(filepath);
         
-        WeakCollection<Shader> shaderCollection;
-
         // The dictionary lock is released before loading, so loads for different keys do not wait
         // on each other. Only callers sharing a key serialize, on that key's collection.
-        lock (_shaders)
-        {
-            var key = new ShaderKey(absPath, vertexEntryPoint, pixelEntryPoint);
-
-            if (!_shaders.TryGetValue(key, out shaderCollection!))
-            {
-                _shaders.Add(key, shaderCollection = new WeakCollection<Shader>(8, autoReclaim: false));
-            }
-        }
+        var shaderCollection = GetOrAddCollection(new ShaderKey(absPath, vertexEntryPoint, pixelEntryPoint));
 
         lock (shaderCollection)
         {
@@ -174,16 +164,7 @@
         // CreateParams that CreateShader set, not from the arguments.
         var shader = CreateShader(textBytes, vertexEntryPoint, pixelEntryPoint);
 
-        WeakCollection<Shader> shaderCollection;
-        lock (_shaders)
-        {
-            var key = new ShaderKey(shader);
-            
-            if (!_shaders.TryGetValue(key, out shaderCollection!))
-            {
-                _shaders.Add(key, shaderCollection = new WeakCollection<Shader>(8, autoReclaim: false));
-            }
-        }
+        var shaderCollection = GetOrAddCollection(new ShaderKey(shader));
 
         lock (shaderCollection)
         {
@@ -236,6 +217,24 @@
         return Create(reader.ReadToEnd(), vertexEntryPoint, pixelEntryPoint);
     }
     
+    /// <summary>
+    /// Gets the collection registered under <paramref name="key"/>, registering an empty one if
+    /// there is none. Only the dictionary is locked here; callers lock the returned collection.
+    /// </summary>
+    private WeakCollection<Shader> GetOrAddCollection(ShaderKey key)
+    {
+        lock (_shaders)
+        {
+            if (!_shaders.TryGetValue(key, out var shaderCollection))
+            {
+                shaderCollection = new WeakCollection<Shader>(8, autoReclaim: false);
+                _shaders.Add(key, shaderCollection);
+            }
+
+            return shaderCollection;
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
@@ -350,15 +349,8 @@
 
         if (shader is not null)
         {
-            if (shader.CreateParams.VertexEntryPoint != "vert" || group.Contains("VertexEntryPoint"))
-            {
-                s.WriteToPath(group, "VertexEntryPoint", shader.CreateParams.VertexEntryPoint);
-            }
-            
-            if (shader.CreateParams.PixelEntryPoint != "pix" || group.Contains("PixelEntryPoint"))
-            {
-                s.WriteToPath(group, "PixelEntryPoint", shader.CreateParams.PixelEntryPoint);
-            }
+            WriteEntryPoint(s, group, "VertexEntryPoint", shader.CreateParams.VertexEntryPoint, "vert");
+            WriteEntryPoint(s, group, "PixelEntryPoint", shader.CreateParams.PixelEntryPoint, "pix");
         }
     }
 
@@ -380,14 +372,7 @@
         
         if (node is OTFieldNode)
         {
-            // Read as a plain string first so an empty path means no file, and Load then returns
-            // null instead of parsing an empty absolute path.
-            var path = s.Read<string>(node);
-
-            if (path != "")
-            {
-                filePath = s.Read<AbsolutePath>(node);
-            }
+            filePath = ReadFilePath(s, node);
         }
         else
         {
@@ -395,26 +380,43 @@
 
             if (group.Contains("File"))
             {
-                var path = s.Read<string>(group["File"]);
-                if (path != "")
-                {
-                    filePath = s.Read<AbsolutePath>(group["File"]);
-                }
-            }
-
-            if (group.Contains("VertexEntryPoint"))
-            {
-                vertexEntryPoint = s.Read<string>(group["VertexEntryPoint"]);
-            }
-            
-            if (group.Contains("PixelEntryPoint"))
-            {
-                pixelEntryPoint = s.Read<string>(group["PixelEntryPoint"]);
-            }
+                filePath = ReadFilePath(s, group["File"]);
+            }
+
+            vertexEntryPoint = ReadEntryPoint(s, group, "VertexEntryPoint", vertexEntryPoint);
+            pixelEntryPoint = ReadEntryPoint(s, group, "PixelEntryPoint", pixelEntryPoint);
         }
 
         // Goes through Load with useExisting on, so a read reuses a cached shader with the same
         // key. A missing or empty File yields null.
         return Load((string?)(FilePath?)filePath, vertexEntryPoint, pixelEntryPoint);
     }
+
+    /// <summary>
+    /// Writes an entry point into <paramref name="group"/>. A default value is left out unless the
+    /// group already holds the key, which is then overwritten so no stale value survives.
+    /// </summary>
+    private static void WriteEntryPoint(ObjectTextSerializer s, OTGroupNode group, string name, string entryPoint, string defaultEntryPoint)
+    {
+        if (entryPoint != defaultEntryPoint || group.Contains(name))
+        {
+            s.WriteToPath(group, name, entryPoint);
+        }
+    }
+
+    /// <summary>Reads an entry point, or gives the default if the group does not hold the key.</summary>
+    private static string ReadEntryPoint(ObjectTextSerializer s, OTGroupNode group, string name, string defaultEntryPoint)
+    {
+        return group.Contains(name) ? s.Read<string>(group[name]) : defaultEntryPoint;
+    }
+
+    /// <summary>Reads the path of a shader file, or gives null if the path is empty.</summary>
+    private static AbsolutePath? ReadFilePath(ObjectTextSerializer s, IOTNode node)
+    {
+        // Read as a plain string first so an empty path means no file, and Load then returns
+        // null instead of parsing an empty absolute path.
+        var path = s.Read<string>(node);
+
+        return path != "" ? s.Read<AbsolutePath>(node) : null;
+    }
 }
